A method element in a descriptor can only name a method, so when a type has several overloads the step always marks, and sets stub actions on, whichever overload comes first in the type. There is no way to root or stub one particular overload, for example `Foo(System.Int32)` rather than `Foo()`. Method elements should be able to name the parameter types of the overload they mean. Files that give no parameter types must behave exactly as today, and the class documentation should describe the new attribute and its format.

Today each child element of a type element is resolved with `type.Methods.FirstOrDefault(m => m.Name == name)`, and the comment above that lookup admits that the first overload found wins. That single `method` value drives two things. It is the member that gets marked when the element is not a `field` element. It is also the target of `SetStubAction` whenever a `stub` attribute is present. So for an overloaded method, a descriptor can neither preserve a specific overload nor force a stub onto one. It silently acts on whichever overload Cecil lists first, which is probably declaration order.

What is missing is a way to tell overloads apart. The least disruptive option is an optional `parameters` attribute on the element. It holds the parameter type full names in order, and the method must have exactly that parameter list. When the attribute is absent, the lookup stays exactly as it is now. Existing descriptors, including those the driver feeds in through `AddRootMarkingStepBeforeLoadReferences`, therefore keep their current meaning.

I also considered a single `signature` attribute matched against Cecil's `MethodDefinition.FullName`. That string includes the return type and the declaring type, so descriptor authors would have to reproduce `System.Void Ns.Type::Foo(System.Int32)` exactly, and it repeats information the type element already gives. Comparing only `m.Parameters.Select(p => p.ParameterType.FullName)` with `SequenceEqual` is narrower and uses the same naming that the type `fullname` attribute already uses.

The separator needs care. Cecil writes generic instance names with commas, such as ``Dictionary`2<System.String,System.Int32>``, so a comma-separated list would split inside such a type. I use `;` instead and trim each entry. I drop entries that are empty after trimming, so `parameters=""` yields an empty list. That empty list matches the parameterless overload, which gives authors an explicit way to pick `Foo()` even when another overload is declared first. Splitting with `StringSplitOptions` needs `using System;`, which the file does not import yet. Cecil's own spellings for by-ref (`System.Int32&`), array (`System.Int32[]`) and nested (`Outer/Inner`) types must be written as Cecil prints them. The class summary should say the names are full names.

I put the lookup in a small static helper next to `Process`, so the loop body stays one line per concern. The comment above the call is now false as written, so I rewrite it to say that `parameters` narrows the match and that without it the first overload still wins. The class summary, which documents every attribute the step understands, gains a sentence about `parameters`. When no overload matches, the helper returns null. That leads to the same outcome as an unknown name today: `member` is null, so nothing is marked, and `SetStubAction` still receives the null method, as it already does for a missing name. I am deliberately leaving that unchanged. Field elements are unaffected, because they still resolve through `type.Fields`. The method lookup that runs for them anyway simply ignores an attribute they would not carry.

Take a type declaring `Foo()` then `Foo(System.Int32)`. The element `<method name="Foo" parameters="System.Int32" stub="force"/>` currently marks `Foo()` and sets `StubAction.Force` on it, because the attribute is ignored. Under the new lookup it marks `Foo(System.Int32)` and forces its stub. The element `<method name="Foo"/>` marks `Foo()` both before and after. `parameters="System.String"` matches nothing, so nothing is marked. With the same type, `parameters=""` picks `Foo()`, and `parameters="System.Int32; "` still picks `Foo(System.Int32)` because the blank trailing entry is dropped.

A test should pin down several cases: an element without `parameters` still takes the first overload; a `parameters` value selects the later overload for both marking and the stub action; an empty value selects the parameterless overload; a generic parameter type containing a comma matches through the `;` separator; and a value with no matching overload marks nothing.

@@ -4,6 +4,7 @@
  * fields as the preserve value allows. It then handles child elements, marking the named members
  * and recording any stub action in the context annotations.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using AlreTro.Steps.Marking;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Roots what a descriptor file names: linker / assembly fullname / type fullname, with
     /// preserve="all" (the default), "fields", "methods" or "nothing" / method or field name; a
-    /// method's stub="force" or "ifnotused" sets its stub action.
+    /// method's stub="force" or "ifnotused" sets its stub action, and its parameters attribute, a
+    /// ';'-separated list of parameter type full names, picks the overload with exactly those
+    /// parameters (an empty value picks the parameterless one).
     /// </summary>
     public class UnityResolveFromXmlStep : BaseStep
     {
@@ -48,9 +51,10 @@
                     foreach (var element in typeElement.Elements())
                     {
                         var name = (string)element.Attribute("name");
-                        // The method is looked up by name for every child element, and the first
-                        // overload found wins.
-                        var method = type.Methods.FirstOrDefault(m => m.Name == name);
+                        // The method is looked up for every child element. A parameters attribute
+                        // narrows it to the overload with exactly those parameter types; without
+                        // one the first overload found wins.
+                        var method = FindMethod(type, name, (string)element.Attribute("parameters"));
                         // Any element not named "field" is treated as a method.
                         var member = element.Name == "field" ? type.Fields.FirstOrDefault(f => f.Name == name) : (IMemberDefinition)method;
                         if (member != null)
@@ -62,5 +66,18 @@
                 }
             }
         }
+
+        static MethodDefinition FindMethod(TypeDefinition type, string name, string parameters)
+        {
+            if (parameters == null)
+                return type.Methods.FirstOrDefault(m => m.Name == name);
+            // Parameter types are separated by ';' because generic instance names such as
+            // Dictionary`2<System.String,System.Int32> already contain commas.
+            var wanted = parameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            return type.Methods.FirstOrDefault(m => m.Name == name && m.Parameters.Select(p => p.ParameterType.FullName).SequenceEqual(wanted));
+        }
     }
 }
